The shop tests only look at the medal's mission info on the way to finishing the mission, and only at one coin count (90). Nothing checks that a mission skin stays locked and unselected when the player just opens its info and closes it again. Nothing checks that the progress shown follows the player's coins for other amounts. The mission test also spells out a combined settings override by hand, while coins alone have a helper. I want coverage for a locked mission skin at several coin counts, and a way to write that combined override without raw JSON.

The file sets its starting state through JSON overrides passed to Start. For coins there is a small helper, Coins, which builds the `gameplay.defaultCoinsCount` override. The mission test needs coins and a faster player, so it writes the whole string out by hand. The test never checks that string's syntax, and writing it again in another test means copying it. I want a second helper, CoinsAndSpeed, next to Coins. It builds the same override plus a `player.speed` entry, and the mission test switches to it. For 90 coins and speed 40 the helper produces {"gameplay":{"defaultCoinsCount":90},"player":{"speed":40}}, which is the literal the test uses today character for character, so that test's setup does not change.

The real gap is coverage. The medal is the only mission skin, and the only test that touches it clicks Skin_medal, checks the description and a "90%" progress, clicks Ok and Back, then plays a level until the mission completes. What happens to a mission skin when the player only looks at it is never asserted. The tests do not show that Ok leaves the medal locked, that the ball stays selected and worn, or that the shop is still up. They also do not show that the percentage tracks the coin count rather than being a fixed 90.

I add a theory next to the existing star theory, which already uses the same shape: one coin count per case, one Start through Coins. The cases are 0, 50 and 90 coins. Out of 100 coins each of these reads as a whole percentage with no rounding: "0%", "50%" and "90%". That lets the expectation be written as coins + "%" without guessing how the game rounds fractions. I avoid counts like 33 because the rounding rule is not something the tests show. I also stop below 100. The mission test's own comments say missions are checked when the main screen shows, and Start probably shows the main screen. Starting at 100 could complete the mission straight away and turn this into a different test.

Each case opens the shop and clicks the medal. It then checks that the info screen is shown and that the description reads "Collect 100 coins", which is the same text the mission test expects. The progress label must match the coin count. After Ok, the info screen must be gone and the shop still shown. That follows the mission test, which clicks Ok and then Back, so Ok should only close the info. The medal must not be open and the "mission_coins" mission must not be completed. Skins.CurrentObject must still be "ball" and the player skin must still start with "Skin_ball". I also reuse the closed-alpha check the file already makes for the locked diamond, this time for the medal panel. Last, the coin count must be unchanged, so that looking at a mission skin never charges anything.

I considered giving Coins an optional speed parameter instead of adding a second helper. That would put the player settings into a function whose name and summary promise only coins. A separate, plainly named helper keeps Coins as it is for its existing callers and reads clearly at the call site.

For the 50-coin case, the run today has no test that even starts with 50 coins or looks at the medal without finishing it. With the new theory, that case expects "50%" on the progress label, a locked medal, an incomplete mission, the ball worn and 50 coins left after Ok. For 90 coins the expectations agree with what the mission test already asserts before it starts its level, so the two tests cannot drift apart on the shown progress.

The mission test itself keeps every check it has now. Only its Start argument changes, and its comment about the faster run still holds, since the speed is still 40.

I leave the star and diamond tests alone. The star theory already covers buying for coins. The diamond test covers paying through the store. Neither one touches a mission skin.

@@ -25,6 +25,12 @@
     /// Settings override that sets the starting coins.
     /// </summary>
     static string Coins(int count) => "{\"gameplay\":{\"defaultCoinsCount\":" + count + "}}";
+
+    /// <summary>
+    /// Settings override that sets the starting coins and the player speed.
+    /// </summary>
+    static string CoinsAndSpeed(int coins, int speed) =>
+        "{\"gameplay\":{\"defaultCoinsCount\":" + coins + "},\"player\":{\"speed\":" + speed + "}}";
 
     /// <summary>
     /// Exactly the star's price, and one coin short.
@@ -52,6 +58,38 @@
         // A successful buy closes the info screen, and a failed one keeps it open.
         Assert.Equal(!bought, Shown<SkinInfoScreen>());
         Assert.True(Shown<ShopScreen>());
+    }
+
+    /// <summary>
+    /// No coins, half way, and just short of the mission's 100 coins.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(90)]
+    public void AMissionSkinShowsItsProgressAndStaysLockedUntilTheMissionIsDone(int coins)
+    {
+        Start(Coins(coins));
+        Click("Shop");
+        Click("Skin_medal");
+        Assert.True(Shown<SkinInfoScreen>());
+        SkinInfoScreen info = UI.GetScreen<SkinInfoScreen>();
+        Assert.Equal("Collect 100 coins", info.missiondescriptionlabel.text);
+        // Out of 100 coins, the coin count reads directly as the percentage.
+        Assert.Equal(coins + "%", info.missionProgress.percents.text);
+
+        // Closing the info neither opens the medal nor changes the selection.
+        Click("Ok");
+        Assert.False(Shown<SkinInfoScreen>());
+        Assert.True(Shown<ShopScreen>());
+        Assert.False(Skin("medal").IsOpen);
+        Assert.False(Singletone<MissionManager>.Instance.GetMission("mission_coins").IsCompleted);
+        Assert.Equal("ball", Skins.CurrentObject.skinName);
+        Assert.StartsWith("Skin_ball", PlayerSkin);
+        // The locked medal's icon uses the closed alpha.
+        Assert.Equal(Panel("medal").closedAlpha, Panel("medal").icon.color.a);
+        // Looking at a mission skin costs nothing.
+        Assert.Equal(coins, Game.Coins.Get());
     }
 
     [Fact]
@@ -108,7 +146,7 @@
     public void AMissionCompletedWhenTheMainScreenShowsOpensItsSkinAndIsRemembered()
     {
         // A faster run keeps the test short.
-        Start("{\"gameplay\":{\"defaultCoinsCount\":90},\"player\":{\"speed\":40}}");
+        Start(CoinsAndSpeed(90, 40));
         MissionManager missions = Singletone<MissionManager>.Instance;
         Mission collect = missions.GetMission("mission_coins");
         Click("Shop");
